The cluster rules editor only acts on hard conflicts when a rule is added, by disabling the new rule. Rules that came from the cluster's existing configuration can conflict too, yet the editor offers no way to ask which rules are affected. Let calling code get the rules that currently have hard conflicts, ignoring deleted ones and changing none, so an administrator can be shown what needs fixing.

The editor's summary says that AddRule disables a rule if it has hard conflicts. That is the only role it gives conflicts, and it concerns a single rule at the moment it is created. Rules that arrive through Initialize are wrapped in a DrsRule as well, so the same HasHardConflicts question makes sense for them. Today a caller who wants the answer has to take DrsRulesCollection, which hands back every rule not marked for deletion, and test each one itself. I want the editor to answer directly, since it owns the full set of rules.

I add a read-only property, ConflictingDrsRulesCollection, that walks DrsRulesCollection and keeps the rules whose HasHardConflicts is true. Going through that collection rather than the underlying table keeps the decision about deleted rules in one place: its MarkedForDeletion test applies to the new list without being repeated. I considered disabling conflicting rules as they are loaded, to match what AddRule does, but that would alter the user's configuration merely by opening an editor, and could probably end up in the spec sent back to the cluster. Reporting is the safer feature, and a caller can still decide to act on it.

Suppose the editor holds rules with keys 12, 15 and -1, where 12 was loaded, -1 was created by AddRule, and both report hard conflicts. DrsRulesCollection gives all three, and still will. The new property gives 12 and -1. If 12 is then marked for deletion, it drops out of both collections. Whether -1 stays in the conflicting list depends on how DrsRule evaluates conflicts against a deleted rule, which has to be checked there; the editor simply takes its answer at the time of reading.

Disabled rules need a deliberate choice. AddRule switches off a conflicting rule, so leaving disabled rules out would hide exactly the ones the user most needs explained. I therefore apply no filter on the enabled state and say so in the comment. With no conflicts the result is an empty collection rather than null, so it can be enumerated straight away. Each read builds a new ArrayList, so a caller can hold it while rules change, but must read again to see fresh results. Order is whatever DrsRulesCollection yields, and I promise nothing more.

The property sits outside the interface region because it is not a member of IClusterRulesEditor. Code that holds only the interface will need that type extended before it can use this, which I leave as a separate step. The summary at the top gains a sentence about the new list. A test should pin down that a loaded conflicting rule is listed, that a conflict-free rule and a deleted one are not, that a conflicting rule disabled by AddRule appears if it still reports a conflict, and that reading the property leaves every rule's enabled state alone.

@@ -3,7 +3,9 @@
  * a clone of the rule infos, registers one DrsMachine per virtual machine on every host (keyed by
  * Suid), and wraps each rule info in a DrsRule keyed by the rule Key. AddRule builds a new
  * affinity or anti-affinity spec with a negative key, attaches the given machines and disables the
- * rule if it has hard conflicts. BuildReconfigureSpec gathers the spec that each rule returns.
+ * rule if it has hard conflicts. ConflictingDrsRulesCollection lists every rule, loaded or added,
+ * that has hard conflicts, without changing it. BuildReconfigureSpec gathers the spec that each
+ * rule returns.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,28 @@
 
       #endregion
 
+      /// <summary>
+      /// The rules that have hard conflicts when the property is read, whether they were loaded by
+      /// Initialize or created by AddRule. Rules marked for deletion are left out, as in
+      /// DrsRulesCollection. Disabled rules are not filtered out, because AddRule disables a rule
+      /// for the very reason that it conflicts. Empty if there are no conflicts.
+      /// </summary>
+      public ICollection ConflictingDrsRulesCollection
+      {
+         get
+         {
+            ArrayList conflictingRulesList = new ArrayList();
+            foreach (DrsRule drsRule in DrsRulesCollection)
+            {
+               if (drsRule.HasHardConflicts)
+               {
+                  conflictingRulesList.Add(drsRule);
+               }
+            }
+            return conflictingRulesList;
+         }
+      }
+
       #region Private Helper Methods
 
       private void BuildDrsRulesCollection()
